A kitchen memo click event reports the memo's group code, code, name and selection flag, but not which order line the memo was clicked for. A handler has to take the line from somewhere else, and that may have moved on by the time the event is handled. Let whoever raises the event optionally include the order line's SNO, level and LNO, let handlers read them, and give handlers a simple way to know whether a complete line was supplied. Code that raises the event without a line must keep working exactly as it does now.

The memo click payload, EventClickKitchenMemoArgs, takes four things in its only constructor: a group code, a memo code, a memo name and a selection flag. It stores them and that is all a handler ever gets. Nothing in it says which order line the operator had in front of them when they touched the memo.

That matters because a kitchen memo is an instruction about something that was ordered. On the handling side, the presenter passes on the group code, memo code, memo name and IsSelected, so the order line has to come from somewhere else, probably from whatever line was last made current. That works as long as the current line and the clicked line are the same, but the event itself gives no means of checking it.

The vocabulary for an order line already exists next door. The comment at the top describes another payload that carries an order line's SNO, level and LNO with an optional item code and name. I want the memo payload to use the same three values under the same getter names, so that a handler moving between the two events reads them the same way.

The other route would be to put a whole order-change payload inside the memo payload. I don't like that: it drags in an item code and name that the memo click has no use for, and it makes one event's arguments a member of another's. Three plain strings fit how this class already holds its data. Settable properties would be shorter still, but the payloads are meant to be read-only so that a handler cannot alter what the raiser sent, and I keep to that by passing the values through a constructor.

So I add a seven-argument constructor that takes the existing four values followed by sno, level and lno, and the four-argument one delegates to it with three empty strings. The four-argument signature stays as it is, which matters because the order form already builds this payload that way, in one place with a literal false for the flag. I prefer an overload to optional parameters because assemblies already compiled against the four-argument constructor still find it.

Once the line is optional, a handler needs to tell when it is absent. Leaving each handler to test three strings invites them to disagree, so I add HasOrderLine. It is true only when SNO, level and LNO are all neither null nor empty. A line with one part missing cannot be relied on to find anything, so I treat it as not supplied. This does assume that a genuine line never has a blank level. I believe that holds, but it should be checked before a raiser starts passing lines.

Take a click built with "01", "003", "No onion" and true. Today the handler gets those four values and has nothing to ask about the line. Afterwards it gets the same four values, GetSNO, GetLevel and GetLNO each return an empty string, and HasOrderLine is false. If the raiser also passes "12", "0" and "3", a call no present constructor accepts, the getters return exactly those strings and HasOrderLine is true. The level "0" counts as present, because only null and empty are treated as missing.

Partial input needs care. With "12", "0" and an empty LNO, HasOrderLine is false, yet GetSNO still returns "12" and GetLevel still returns "0". I don't blank out the rest or throw, because these classes store their arguments as given, including null, and a null SNO should likewise come back as null. Whitespace is not trimmed either, so a level of a single space counts as present. That follows from storing what was sent, and cleaning the values up is the raiser's business.

The comment at the top lists what each payload carries, and its account of the memo payload would become incomplete, so it has to mention the optional order line. I also document on the four-argument constructor that the three values are empty strings and not null, since that is the first question a handler's author will have. The comment about the selection flag being copied at construction remains correct, as the flag is still assigned from the argument in the same way.

Tests should pin down that the four-argument form keeps its four values and yields three empty strings with HasOrderLine false; that the seven-argument form returns every value in its own getter, using distinct strings so that a swap of level and LNO would show; and that HasOrderLine turns false when any one of the three is null or empty. Nothing changes on screen from this alone. The form still has to pass the line, and the presenter still has to use it, before a memo is tied to the clicked line.

@@ -1,8 +1,9 @@
 /*
  * Defines three EventArgs payloads: one carries a kitchen memo group's code and name, one a memo's
- * group code, code, name and selection flag, and one an order line's SNO, level and LNO with an
- * optional item code and name. Each stores its constructor arguments as given, including null, and
- * exposes them only through read-only getters, so a handler cannot change what the raiser sent.
+ * group code, code, name and selection flag with an optional order line (SNO, level and LNO), and
+ * one an order line's SNO, level and LNO with an optional item code and name. Each stores its
+ * constructor arguments as given, including null, and exposes them only through read-only getters,
+ * so a handler cannot change what the raiser sent.
  */
 using System;
 
@@ -50,6 +51,9 @@
         /// not update it.
         /// </summary>
         bool _isSelected;
+        string _sno = string.Empty;
+        string _level = string.Empty;
+        string _lno = string.Empty;
 
         public string GetGroupCode
         {
@@ -75,6 +79,44 @@
             }
         }
 
+        public string GetSNO
+        {
+            get
+            {
+                return _sno;
+            }
+        }
+
+        public string GetLevel
+        {
+            get
+            {
+                return _level;
+            }
+        }
+
+        public string GetLNO
+        {
+            get
+            {
+                return _lno;
+            }
+        }
+
+        /// <summary>
+        /// True only when SNO, level and LNO are all neither null nor empty; a partly filled order
+        /// line counts as not supplied, though its getters still return what was passed.
+        /// </summary>
+        public bool HasOrderLine
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sno)
+                    && !string.IsNullOrEmpty(_level)
+                    && !string.IsNullOrEmpty(_lno);
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -83,12 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// The four-argument form names no order line: GetSNO, GetLevel and GetLNO return "", not
+        /// null, and HasOrderLine is false.
+        /// </summary>
         public EventClickKitchenMemoArgs(string gCode, string mCode, string mName, bool isSelected)
+            : this(gCode, mCode, mName, isSelected, string.Empty, string.Empty, string.Empty) { }
+
+        public EventClickKitchenMemoArgs(string gCode, string mCode, string mName, bool isSelected,
+            string sno, string level, string lno)
         {
             this._gCode = gCode;
             this._mCode = mCode;
             this._mName = mName;
             this._isSelected = isSelected;
+            this._sno = sno;
+            this._level = level;
+            this._lno = lno;
         }
     }
 
